The comments written out with an add-attachment configuration state rules: the attachment name has to be set, and the attachment id is unique per step. Nothing in the type checks either one. A missing name or id is silently read as null, and two entries sharing an id look fine. Let callers ask one configuration, or all the add-attachment configurations of a step, what is wrong, and get readable messages that use the XML names and say which attachment is meant. A missing id counts as a problem too. Reading, writing and the XML itself must stay as they are.

The type states its own rules, but only as text for people. When comments are switched on, `AppendToDocument` passes a description for the name that ends in "has to be set", and one for the id that says "unique per step". Those two sentences are the contract for this element, yet the code beside them writes whatever the properties hold and never looks at whether the contract is kept.

The reading side is just as quiet. The `XElement` constructor asks `XmlUtils.GetValue` for `attachmentName` and `attachmentId` with null as the fallback, so an element that lacks either one gives an ordinary looking instance with a null property. Whoever runs the step probably finds out much later, at a point where the link back to the configuration is hard to see. The irony is that the name exists, by its own description, for error message purposes only.

A concrete case: an element holding only `attachmentId` with the value a7 is read today into an instance whose `AttachmentName` is null and whose `DocRefNumber` is 1, and nothing objects. With the new lines, construction gives exactly the same instance, but calling `GetAttachmentErrors` on it returns one message: "attachment with attachmentId 'a7': attachmentName has to be set." That tells the author of the configuration both which entry and which element to look at.

The second case needs more than one instance. Take two entries in one step, named Contract and Invoice, both with the id a1. Each is complete by itself, so a check on a single instance has nothing to report. Uniqueness is a property of the step, which is why I want a static `GetStepErrors` that takes the step's add-attachment configurations together. For this pair it returns "attachment 'Invoice': attachmentId 'a1' is already used by attachment 'Contract'; it has to be unique per step."

The most obvious alternative is to throw from the constructor when a value is missing. I decide against it because documents that load today would stop loading, and a half-filled configuration may be perfectly legitimate while somebody is still editing it. Throwing from `AppendToDocument` has the same drawback, as it would prevent saving unfinished work. Returning messages leaves the decision to the caller, who can refuse to start a step, show a warning or ignore the result.

I also prefer a list of messages over a single yes or no. Somebody correcting a configuration wants to see every problem at once, and a boolean would force each caller to work out the cause again. An empty list means that nothing was found, so the simple question is still answered by looking at the count.

The messages should use the names that appear in the XML, since that is what the author types. Those names currently stand as literals in the constructor and again in `AppendToDocument`, and the messages would make a third set of copies. So I put the four names into private constants and use them for reading, for writing and, where a rule applies, for the messages. The values are the same strings and the order of the `WriteElement` calls does not move, so the XML contents and the descriptions stay as they are.

What counts as a problem should stay close to what the descriptions say. The missing name is explicit. The missing id is a small inference: the text calls it the id of the attachment to be added, and without one there is nothing to say which attachment is meant, so I report it as well. For `docRefNumber` the only stated fact is the default of 1. A lower bound is plausible, but it would be my invention, so I leave the number alone. The time is explicitly optional, with the current UTC time used when it is absent, so a null there is no error either.

Entries without an id need care in the step check. Two of them should not be reported as duplicates of each other, because the real fault is that both lack a value, and each already gets its own message for that. The loop therefore skips the uniqueness test for an empty id. With three entries sharing an id, the second and the third are both reported against the first, which reads better than a chain where each one points at its predecessor.

Ids are compared ordinally. The descriptions say nothing about ignoring case, and treating A1 and a1 as the same could reject a step that is valid. For the emptiness test I use `string.IsNullOrEmpty`, the same test the constructor applies to the time string. A name made only of spaces therefore passes, which I accept as a limit of a check meant to find values that are not there.

Each message has to identify its attachment even when the attachment is the faulty part. A small private helper, `DescribeForError`, uses the name if there is one, falls back to the id, and otherwise says "attachment without name and id". In that last case the message cannot locate the entry, but the step's messages come in the order of the sequence passed in, and that is the best the instance can offer without knowing its position. Nothing calls the new methods by itself, so the code that prepares a step still has to be hooked up, and where that belongs is to be checked separately.

Tests should pin down that a configuration with name and id yields an empty list, that one lacking both yields two messages with the name first, and that the Contract and Invoice pair yields exactly one message, on Invoice. Two entries without ids should produce no uniqueness message, and ids differing only in case should pass. A round trip is worth having too: writing a filled instance and reading it back should still use `attachmentName`, `attachmentId`, `docRefNumber` and `localTimeInUtc`, since moving those strings into constants is the one place where existing behaviour could slip.

@@ -4,9 +4,12 @@
  * attachmentId, docRefNumber and localTimeInUtc, falling back to null or a document reference of
  * 1. AppendToDocument emits those same names in the same order, each optionally preceded by a
  * descriptive comment. The parameterless constructor sets the same document reference default for
- * instances built in code.
+ * instances built in code. GetAttachmentErrors and GetStepErrors report where one configuration, or
+ * all those of a step, break the rules stated in the descriptive comments; reading and writing do
+ * not enforce these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +17,12 @@
 {
     public class AddAttachmentConfiguration : ConfigElementRoot
     {
+        // Names of the XML elements, shared by reading, writing and the error messages.
+        private const string AttachmentNameElement = "attachmentName";
+        private const string AttachmentIdElement = "attachmentId";
+        private const string DocRefNumberElement = "docRefNumber";
+        private const string LocalTimeInUtcElement = "localTimeInUtc";
+
         private string attachmentName;
         private string attachmentId;
         private int docRefNumber;
@@ -31,10 +40,10 @@
         public AddAttachmentConfiguration(XElement root)
             : base(root)
         {
-            this.AttachmentName = XmlUtils.GetValue(root, "attachmentName", null);
-            this.AttachmentId = XmlUtils.GetValue(root, "attachmentId", null);
-            this.DocRefNumber = XmlUtils.GetIntValue(root, "docRefNumber", 1);
-            string localTimeString = XmlUtils.GetValue(root, "localTimeInUtc", null);
+            this.AttachmentName = XmlUtils.GetValue(root, AttachmentNameElement, null);
+            this.AttachmentId = XmlUtils.GetValue(root, AttachmentIdElement, null);
+            this.DocRefNumber = XmlUtils.GetIntValue(root, DocRefNumberElement, 1);
+            string localTimeString = XmlUtils.GetValue(root, LocalTimeInUtcElement, null);
             // An absent or empty value leaves LocalTimeInUtc null instead of reaching the parse.
             if (!string.IsNullOrEmpty(localTimeString))
             {
@@ -95,6 +104,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per missing value of this attachment; empty if there is none.
+        /// </summary>
+        public IList<string> GetAttachmentErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.AttachmentName))
+            {
+                errors.Add(this.DescribeForError() + ": " + AttachmentNameElement + " has to be set.");
+            }
+            if (string.IsNullOrEmpty(this.AttachmentId))
+            {
+                errors.Add(this.DescribeForError() + ": " + AttachmentIdElement + " has to be set.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks all attachments to be added in one step, including that no id is used twice.
+        /// </summary>
+        public static IList<string> GetStepErrors(IEnumerable<AddAttachmentConfiguration> stepAttachments)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, AddAttachmentConfiguration> firstById =
+                new Dictionary<string, AddAttachmentConfiguration>(StringComparer.Ordinal);
+            foreach (AddAttachmentConfiguration attachment in stepAttachments)
+            {
+                errors.AddRange(attachment.GetAttachmentErrors());
+                // A missing id is already reported and is no duplicate of another missing id.
+                if (string.IsNullOrEmpty(attachment.AttachmentId))
+                {
+                    continue;
+                }
+                AddAttachmentConfiguration first;
+                if (firstById.TryGetValue(attachment.AttachmentId, out first))
+                {
+                    errors.Add(string.Format("{0}: {1} '{2}' is already used by {3}; it has to be unique per step.",
+                        attachment.DescribeForError(), AttachmentIdElement, attachment.AttachmentId, first.DescribeForError()));
+                }
+                else
+                {
+                    firstById.Add(attachment.AttachmentId, attachment);
+                }
+            }
+            return errors;
+        }
+
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(this.AttachmentName))
+            {
+                return "attachment '" + this.AttachmentName + "'";
+            }
+            if (!string.IsNullOrEmpty(this.AttachmentId))
+            {
+                return "attachment with " + AttachmentIdElement + " '" + this.AttachmentId + "'";
+            }
+            return "attachment without name and id";
+        }
+
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             if (outputDefinition.AddXmlComments)
@@ -104,15 +173,15 @@
             // The element name comes from the shared type-to-name map, so this type must have an
             // entry there.
             writer.WriteStartElement(ConfigElementRoot.DefaultElementNames[typeof(AddAttachmentConfiguration)]);
-            this.WriteElement(writer, outputDefinition.AddXmlComments, "attachmentName", this.AttachmentName, 
+            this.WriteElement(writer, outputDefinition.AddXmlComments, AttachmentNameElement, this.AttachmentName, 
                 "name displayed to user in task attachments (string). for error message purposes only; has to be set.");
-            this.WriteElement(writer, outputDefinition.AddXmlComments, "attachmentId", this.AttachmentId, 
+            this.WriteElement(writer, outputDefinition.AddXmlComments, AttachmentIdElement, this.AttachmentId, 
                 "id of attachment to be added. unique per step.");
-            this.WriteElement(writer, outputDefinition.AddXmlComments, "docRefNumber", this.DocRefNumber, "default: 1");
+            this.WriteElement(writer, outputDefinition.AddXmlComments, DocRefNumberElement, this.DocRefNumber, "default: 1");
             // Skipped when null, so reading the output back yields null again.
             if (this.LocalTimeInUtc.HasValue)
             {
-                this.WriteElement(writer, outputDefinition.AddXmlComments, "localTimeInUtc", this.LocalTimeInUtc.Value, 
+                this.WriteElement(writer, outputDefinition.AddXmlComments, LocalTimeInUtcElement, this.LocalTimeInUtc.Value, 
                     "if not specified, current utc time is used.");
             }
             writer.WriteEndElement();
